The process wrapper can launch a program and kill it, but it gives no way to learn how the program ended. A caller that starts msiexec for an uninstall cannot wait for the installer to finish, cannot ask whether it is still running, and cannot read the exit status that says whether the uninstall worked. The wrapper should let callers wait for the process to end, with or without a time limit, ask whether it has ended, and read its exit code. These calls should follow the existing convention of returning false on failure instead of throwing.

The class holds one Process in mProcess_O. Start fills in StartInfo and launches it, MainWindowHandle reads the window handle, Stop calls Kill, and Delete asks the main window to close and then releases the object. Every public call except MainWindowHandle catches exceptions, and Start and Stop log them through Debugger.Log and report failure as a false return. That covers launching and ending a process, but nothing tells the caller what happened after the launch. Process exposes HasExited, WaitForExit and ExitCode, but the field is private, so a caller has no route to any of them.

This matters because the class is used to run msiexec with "/i" and a package path during uninstall. msiexec reports success or failure through its exit code, and the uninstall step probably has to wait for it before doing anything else. Today Start returns true as soon as msiexec is launched, and that is all the caller ever learns. Whether the uninstall finished, failed or is still running is invisible.

I want three members, each shaped like the existing ones. HasExited returns the state of mProcess_O.HasExited. WaitForExit takes a timeout in milliseconds and returns the result of mProcess_O.WaitForExit(int). ExitCode hands the code back through an out parameter and returns bool. The bool keeps the pattern used by Start and Stop: a local tRES starts false, becomes true only when the call works, and any exception is logged with the method name as a prefix. Process.ExitCode throws InvalidOperationException while the process is running or when nothing was started, and after Delete the field is null, so the access would fail with a NullReferenceException. In all of these cases the catch logs the error, the method returns false, and _ExitCode_S32 stays at -1.

I considered returning the exit code directly as an int with -1 meaning failure, matching how MainWindowHandle returns IntPtr.Zero. That breaks down on Windows because a process ended by Kill really does exit with -1, so the caller could not tell "killed" from "not available". The out parameter plus bool keeps these two cases apart. I also considered an infinite-only WaitForExit, but a blocked uninstaller would then hang the caller forever. A timeout argument is better, together with a public constant WAIT_INFINITE_S32 equal to -1 so that an unlimited wait is spelled out at the call site. Process.WaitForExit accepts -1 as infinite. Other negative values may be rejected by the runtime, and that exception goes through the same catch and gives false.

HasExited has one awkward edge. When nothing was started, Process.HasExited throws rather than answering, so the wrapper returns false, the same as for a running process. The summary has to say so, so that nobody reads false as proof that the program is alive. WaitForExit has the same ambiguity: false means either a timeout or nothing to wait for.

Stop needs a note, not new behaviour. Kill is asynchronous, so right after Stop returns true, HasExited can still be false for a moment. I will not make Stop block, because that changes what existing callers get. Instead I extend its summary to point at WaitForExit as the way to confirm termination. Delete also needs a warning in its comment: after Close releases the object, the exit status is gone, so ExitCode must be read before Delete. The file header currently says Start must come before Stop or MainWindowHandle. I will widen that sentence to the new members and mention waiting and exit codes in the opening description.

Two examples show the effect. Suppose msiexec is started and then WaitForExit(0) is called while the installer dialog is open. mProcess_O.WaitForExit(0) returns false, so WaitForExit returns false, and ExitCode returns false with _ExitCode_S32 at -1 because ExitCode throws on a running process. Once msiexec has ended with code 0, WaitForExit(WAIT_INFINITE_S32) returns true at once and ExitCode returns true with 0. Today neither question can be asked at all. Second, after Start and then Stop, WaitForExit(WAIT_INFINITE_S32) returns true and ExitCode returns true with -1, which the bool separates from the failure value.

Existing callers are unaffected. Start, Stop, MainWindowHandle and Delete keep their signatures and behaviour, and only comments change around them. The uninstall code keeps compiling and still gets true from Start on a successful launch. It can adopt the wait later.

Tests should launch a short-lived executable that exits with a known code and check that WaitForExit with a generous timeout returns true and that ExitCode reports that code. Calling WaitForExit and ExitCode on a fresh, never-started instance should return false and -1 without throwing. The same calls after Delete should also return false. A long-running process should give false from WaitForExit(0) and false from HasExited, and after Stop, WaitForExit(WAIT_INFINITE_S32) should return true.

@@ -1,7 +1,8 @@
 /*
  * Wraps one System.Diagnostics.Process so a caller can launch an executable with arguments and a
- * window style, get its main window handle and end it. Every call reuses the same Process object,
- * which Delete or the finalizer releases, so Start has to come before Stop or MainWindowHandle.
+ * window style, get its main window handle, wait for it, read its exit code and end it. Every call
+ * reuses the same Process object, which Delete or the finalizer releases, so Start has to come
+ * before Stop, MainWindowHandle, HasExited, WaitForExit or ExitCode.
  * Failures are logged to an attached debugger and returned as false rather than thrown.
  */
 using System;
@@ -15,6 +16,9 @@
         {
             private Process mProcess_O;
 
+            // timeout for WaitForExit that waits without limit
+            public const int WAIT_INFINITE_S32 = -1;
+
             // constructor
             public MidevelProcess() 
             {
@@ -26,7 +30,8 @@
 
             /// <summary>
             /// Asks the main window to close before releasing the object. When nothing was started
-            /// these calls throw, and the exception is swallowed, so Delete never fails.
+            /// these calls throw, and the exception is swallowed, so Delete never fails. Read
+            /// ExitCode before calling Delete, because the exit status is released with the object.
             /// </summary>
             public void Delete() 
             {	
@@ -64,8 +69,57 @@
             }
 
             /// <summary>
+            /// Returns true once the started process has ended. It returns false while the process
+            /// runs and also when nothing was started.
+            /// </summary>
+            public bool HasExited()
+            {
+                bool tRES = false;
+                try
+                {
+                    tRES = mProcess_O.HasExited;
+                }
+                catch( Exception e ) {Debugger.Log(0, "1", "HasExited: " + e.Message + Environment.NewLine);}
+                return tRES;
+            }
+
+            /// <summary>
+            /// Blocks until the started process ends or _TimeoutMs_S32 milliseconds pass, with
+            /// WAIT_INFINITE_S32 waiting without limit. It returns true only when the process has
+            /// ended, and false on timeout or when nothing was started.
+            /// </summary>
+            public bool WaitForExit(int _TimeoutMs_S32)
+            {
+                bool tRES = false;
+                try
+                {
+                    tRES = mProcess_O.WaitForExit(_TimeoutMs_S32);
+                }
+                catch( Exception e ) {Debugger.Log(0, "1", "WaitForExit: " + e.Message + Environment.NewLine);}
+                return tRES;
+            }
+
+            /// <summary>
+            /// Reads the exit code of a process that has ended. It returns false and sets
+            /// _ExitCode_S32 to -1 while the process still runs or when nothing was started.
+            /// </summary>
+            public bool ExitCode(out int _ExitCode_S32)
+            {
+                bool tRES = false;
+                _ExitCode_S32 = -1;
+                try
+                {
+                    _ExitCode_S32 = mProcess_O.ExitCode;
+                    tRES = true;
+                }
+                catch( Exception e ) {Debugger.Log(0, "1", "ExitCode: " + e.Message + Environment.NewLine);}
+                return tRES;
+            }
+
+            /// <summary>
             /// Kill ends the process at once without letting it close its window. It returns false
-            /// when the process was never started or has already exited.
+            /// when the process was never started or has already exited. Kill does not wait, so
+            /// call WaitForExit afterwards to be sure the process is gone before reading ExitCode.
             /// </summary>
             public bool Stop() 
             {
